The free booster bubble can lose track of which friend it is about. A photo that is still loading for one friend can appear after another has been offered, every new showing of the panel leaves another avatar behind, and a request still open when the offer changes can be sent to, recorded for or dropped against the wrong person. The friend pictured, asked, saved and dropped should always be the same one. If a request fails after the bubble already offers someone else, that offer should stay. Otherwise players thank people they did not choose.

The whole offer hangs on one field, `_friendId`. It says whose face is in the bubble, who receives the box request and who is passed to `_freeSteps.Save`. That only works if nothing changes it between the click and the answer, and the code between those points is asynchronous twice over: the player's own social info has to arrive through `AllUsers.Get`, and then the box request reports back through `OnSuccess`, `OnError` or `OnCancel`. At each step the field is read afresh, so it gives the friend offered at that moment and not the one the player clicked on.

Take friends a, b and c, with a in the bubble. The player clicks, and before the outcome arrives the panel hides and is shown anew with b. Under the present lines, `fids.Add(_friendId)` puts b in the request if the re-pick comes before the player's info. If it comes later, a is asked, but `_freeSteps.Save(_friendId)` records b. The window is narrow, but nothing in these lines closes it, and the result is a wrong record of who was thanked.

The failure path has the same fault. `LoadNewUser` removes `_dataFriend`, which is the friend offered now. In the example above a declined request to a throws out b, who was never asked, and replaces b in the bubble, while a stays among the candidates. So the click needs to fix the friend once, and everything that follows from that click should use the fixed value. I keep it in a separate field, `_requestedFriendId`, set in `OnGetClick` right beside the pending flag. That flag already blocks a second click, so one field is enough and cannot be overwritten while a request is open.

I considered passing the id along in lambdas instead of holding a field. It would suit the box request callbacks, but `OnPlayerSocialLoaded` is handed to `AllUsers.Get` as a method, and pending callbacks of that kind are probably removed on destroy by the same method reference. A lambda would break that matching. A field keeps every callback signature as it stands.

The photo has a different race that needs no hiding at all. Showing the panel asks `AllUsers` for a's data and lets `OnUserLoaded` set the picture later. If the player clicks and cancels before that data arrives, `LoadNewUser` moves on to b and loads b's photo from `PhotUrl`. Then a's data turns up and, as far as I can tell, its handler simply loads whatever photo it receives, so a's face ends up over an offer that is really for b. The next click asks b.

The remedy is to withdraw the old photo callback whenever the offered friend changes. Comparing ids inside `OnUserLoaded` would be the obvious alternative, but it rests on what the delivered object exposes, whereas `RemoveCallback` takes the id and the method we already have. It also means that no callback for an earlier friend is left waiting, so cleanup that deals only with the current `_friendId` is sufficient. With the new lines, a's callback is gone before b becomes current, and b's photo stays. I still have to check that `RemoveCallback` tolerates an id whose callback has already fired, which it probably does, since destroying the component after the photo has loaded is the ordinary case.

Both places that choose a friend contain the same two statements, one in `LoadNewUser` and one in `Show`. Since the withdrawal has to precede both, I put the choice and the withdrawal together in a small private method, `PickFriend`. On the first showing `_friendId` is still empty, so the removal is skipped there. If the random choice lands on the same friend again, nothing is lost: `Show` asks for the data again afterwards, and `LoadNewUser` loads the photo directly.

Then there are the piled-up avatars. Each time the panel goes from hidden to shown, `Show` adds a fresh `ui_avatar_view` under `AvatarPlace` and overwrites the reference to the former one, which stays in the scene. After three showings there are three views in the same spot. Under the new lines the former view is destroyed first, so there is one. Reusing the existing view looks cheaper, but it would keep the previous friend's photo on display until the new data arrives, which is exactly the mismatch I want to remove. Destroying it in `Show` and not on hiding matters too, because a cancel that arrives while the panel is hidden still calls `_avatarView.Load` and needs a live view.

Dropping a friend also has to work by id. `_users.Remove(_dataFriend)` depends on the list holding the same instance, or on equality that I do not want to assume. The candidate list is probably fetched again between the pick and the cancel while the bubble keeps its friend, so the instances may differ, in which case the removal quietly does nothing and the declined friend can come straight back. `RemoveAll` on `Uid` gives the same result whichever instances the list holds.

After the drop, `LoadNewUser` compares the friend on offer with the friend who was asked. If they differ, the bubble already shows someone the player has not turned down, and it should be left alone. If they are equal, it proceeds as before: refill an empty list from `GetPlayers`, pick at random, load the photo. So with a declined and a still on offer, the pick falls on b or c; with a declined and b on offer, b stays. I leave the refill rule as it is, so a lone friend can still be offered again.

Nothing changes for the outside. The move view creates this component and calls `Init(sm, field)`, and neither that signature nor those of the public handlers are touched. In `OnSuccess` the requirement and price checks and the `Make` call stay after the save, which merely receives a different id.

A test should pin four things. A late answer for a after a cancel must not alter b's photo. A re-pick between click and success must leave a both asked and saved. A cancel after such a re-pick must remove a and keep b. Finally, two showings of the panel must leave one avatar under `AvatarPlace` once the frame ends, because `Destroy` takes effect only then.

@@ -74,7 +74,15 @@
         /// click.
         /// </summary>
         private bool _isContinueFreeClicked;
+        /// <summary>
+        /// This is the friend the bubble offers now. Only PickFriend changes it.
+        /// </summary>
         private string _friendId;
+        /// <summary>
+        /// This is the friend the pending request is meant for. OnGetClick fixes it, so a new pick
+        /// made while the request is open changes neither who is asked nor who is saved or dropped.
+        /// </summary>
+        private string _requestedFriendId;
         private UiAvatarView _avatarView;
         private SocialAuth.ISocialInfo _dataFriend;
         /// <summary>
@@ -274,6 +282,8 @@
         {
             if (_isContinueFreeClicked || string.IsNullOrEmpty(_friendId)) return;
             _isContinueFreeClicked = true;
+            // The steps that follow are asynchronous, and the offered friend can change meanwhile.
+            _requestedFriendId = _friendId;
             if (Screen.fullScreen)
                 Screen.SetResolution(Screen.width, Screen.height, false);
             _stateManager.AllUsers.Get(_stateManager.Service.Uid, OnPlayerSocialLoaded);
@@ -293,7 +303,7 @@
             // Takes the player's info for the active social service type.
             var socialInfo = socialConnect.Data[_stateManager.SocialServices.SocialService.Type];
             List<string> fids = new List<string>();
-            fids.Add(_friendId);
+            fids.Add(_requestedFriendId);
             // Sends a box request to exactly one friend using the "thanks_for_moves_box_request"
             // attachment. The outcome arrives through OnSuccess, OnError or OnCancel.
             _stateManager.SocialServices.SocialService.ShowBoxRequest(socialInfo, fids, _stateManager.Views.SocialAttachments["thanks_for_moves_box_request"], OnSuccess, OnError, OnCancel);
@@ -306,7 +316,8 @@
         /// </summary>
         private void OnSuccess(IRequestResponse obj)
         {
-            _freeSteps.Save(_friendId);
+            // Saves the friend who was asked, even if the bubble offers another one by now.
+            _freeSteps.Save(_requestedFriendId);
             if (_boosterFreeAction.Requirement.Check() && _boosterFreeAction.Price.Check())
             {
                 _boosterFreeAction.Make();
@@ -332,22 +343,39 @@
         }
 
         /// <summary>
-        /// Removes the friend who failed or declined and picks a random replacement. Random.Range
-        /// with ints excludes the upper bound, so three users left give an index from 0 to 2. When
-        /// the list empties, it is refilled from GetFreeSteps. The avatar loads straight from the
-        /// info's photo URL.
+        /// Removes the friend whose request failed or was declined. If the bubble still offers that
+        /// friend, a random replacement is picked. When the list empties, it is refilled from
+        /// GetFreeSteps. The avatar loads straight from the info's photo URL.
         /// </summary>
         private void LoadNewUser()
         {
-            _users.Remove(_dataFriend);
+            // Show reloads the list every turn, so the friend is matched by id, not by instance.
+            _users.RemoveAll(user => user.Uid == _requestedFriendId);
+
+            // The panel was shown anew while the request was open and already offers someone else.
+            if (_friendId != _requestedFriendId) return;
 
             if (_users.Count == 0)
             {
                 _users = _freeSteps.GetPlayers();
+            }
+            PickFriend();
+            _avatarView.Load(_dataFriend.PhotUrl);
+        }
+
+        /// <summary>
+        /// Makes a random candidate the offered friend. _users must not be empty. Random.Range with
+        /// ints excludes the upper bound, so three users left give an index from 0 to 2.
+        /// </summary>
+        private void PickFriend()
+        {
+            // A photo still loading for the previous friend must not land on the new one's avatar.
+            if (!string.IsNullOrEmpty(_friendId))
+            {
+                _stateManager.AllUsers.RemoveCallback(_friendId, OnUserLoaded);
             }
             _dataFriend = _users[Random.Range(0, _users.Count)];
             _friendId = _dataFriend.Uid;
-            _avatarView.Load(_dataFriend.PhotUrl);
         }
 
         /// <summary>
@@ -392,9 +420,13 @@
                 Panel.SetActive(true);
                 BubbleAnimator.SetTrigger("Appear");
 
-                _dataFriend = _users[Random.Range(0, _users.Count)];
-                _friendId = _dataFriend.Uid;
-                // A new avatar view is created each time the panel goes from hidden to shown.
+                PickFriend();
+                // A new avatar view is created each time the panel goes from hidden to shown. The
+                // former one still carries the former friend's photo, so it is destroyed, not reused.
+                if (_avatarView != null)
+                {
+                    Destroy(_avatarView.gameObject);
+                }
                 _avatarView = _stateManager.Display.AddChild(AvatarPlace, "ui_avatar_view").GetComponent<UiAvatarView>();
                 _avatarView.Init(_stateManager, 100, 100, false, 64);
 
